A file download in the chat list cannot be stopped once it starts. While a download runs, the row keeps the plain download icon and a tap on it does nothing. An upload, by contrast, shows a close icon and can be cancelled with a tap. A large file started by mistake therefore keeps downloading until it finishes or fails, with no way out.

A running download should behave like an upload. It should show the close icon, and a tap should stop it. The partial file should then be removed and the row returned to the not-loaded state, with a short notice that the download was cancelled rather than a generic failure.

Today the row's load state drives both the icon and what a tap does. In `LoadFileClick` the Default case checks storage permission, switches to Loading, calls `StartLoading` and sets `ic_chat_download` again. The Uploading case calls `this.currentTask?.Cancel()`. There is no Loading case, so a tap during a download falls out of the switch. The comment above the permission check says so in as many words. In `Bind`, the Loading case also uses `ic_chat_download`, while the Uploading case shows `ic_close_white`. Nothing on screen hints that a download could be stopped, and nothing would stop it.

The download work runs inside the lambda passed to `LoadingTask.StartTask`. That lambda receives `p`, `d`, `e` and a fourth parameter, `ct`, which it never reads. Going by the name, and by the fact that `Cancel()` on the same task type already serves uploads, `ct` is probably a cancellation token that `Cancel()` trips. The lambda's progress callback to `ChatClient.DownloadFileAsync` always returns `true`. A boolean result from a progress callback most likely means "keep going", so that callback is the natural place to ask the client to stop.

The plan has three parts. The progress callback should return `!ct.IsCancellationRequested`, so the next progress report after a cancel tells the client to stop. A tap in the Loading state should call `this.currentTask?.Cancel()`, exactly as the Uploading case does. A running download should show `ic_close_white`, both right after the tap that starts it and when `Bind` reattaches a recycled row to a download still in progress.

I considered putting a flag on the holder instead, set when the user taps cancel. That breaks with recycling. The holder can be rebound to another message while the download continues, and the flag would then belong to the wrong row. The token travels with the task itself, which `LoadingTask.GetForId(model.Id)` hands back to whichever holder binds that message next. Reusing the existing `Cancel()` also keeps the download and upload paths symmetric, so there is one cancellation mechanism rather than two.

When the client stops, the lambda has to report the outcome. At present, `success == false` always leads to `e("Ошибка загрузки файла")`. After a cancel, that would show a failure toast for something the user did on purpose. So after an unsuccessful download I check `ct.IsCancellationRequested` and report "Загрузка файла отменена" instead. The client might also signal the stop by throwing rather than returning false. I therefore handle `OperationCanceledException` in its own catch, placed before the general `Exception` catch, with the same message. In the `TransferException` catch I prefer that message over `ex.Message` when the token is set. A download that completes successfully just as the cancel lands still calls `d` and is treated as finished, which is the honest outcome since the file is complete.

Routing cancellation through `e` is deliberate, because the error path already does what a cancel needs. `Task_OnError` sets `loadStatus` back to Default, restores `ic_chat_download`, sets progress to zero and clears the rotate animation. The extra `OnError` handler in `StartLoading` deletes the file at `path`, so the partial download does not linger in the Downloads subfolder. It also means the next `StartLoading` for the same message does not see a leftover file and pick a "(1)" name. Because that handler is never removed by `Unbind`, the partial file is deleted even when the row has been recycled. I extend the comment there to say that cancelled downloads end up there too.

Concretely, suppose a 2048-byte file is downloading and 512 bytes have arrived, so the bar shows 25. Today a tap in that state does nothing, and the download runs to 100 and marks the file loaded. With the change, the tap cancels the task. The next callback, say at 1024 of 2048 bytes, still reports 50 through `p`, then returns false. The client stops, the lambda calls `e` with the cancel message, a toast reads "Загрузка файла отменена", the partial file is deleted, and the row shows the download icon at progress 0. A second tap then starts a fresh download. If no cancel happens, the callback keeps returning true and every value stays as before.

A few edge cases remain. A tap before the first progress report only sets the token, and the client probably checks it at its first callback. A cancel that arrives after `DownloadFileAsync` has already returned true is ignored, as described. Uploads are unaffected, since the Uploading case and `Task_OnError`'s no-toast rule for uploads stay as they are. The Loading branch in `Bind` still reads `currentTask.ProgressValue` after `SubToTask`, so the only difference there is the icon.

Comments need mending in two places. The one in `LoadFileClick` must no longer claim that a tap during a download does nothing. A short note on the new Loading case should explain that the stop happens at the next progress report and goes through the error path. I keep the literal strings inline, because every other message in this file is written that way.

A test should pin down several points. A tap in the Loading state calls `Cancel()` on the current task. After cancellation, the progress callback returns false. An unsuccessful or aborted download with the token set reports the cancel text rather than "Ошибка загрузки файла". The downloaded path is deleted in that case. A download that is never cancelled still ends in `d` with `model.Id` and the file length, with the same path saved through `Storage.AddMessage` as today.

@@ -162,7 +162,9 @@
 						this.pbLoad.Visibility = ViewStates.Visible;
 						this.pbLoad.Progress = this.currentTask.ProgressValue;
 						this.ivLoadIcon.Visibility = ViewStates.Visible;
-						this.ivLoadIcon.SetImageResource(Resource.Drawable.ic_chat_download);
+						// A running download can be cancelled with a tap, so it shows the same
+						// close icon as an upload.
+						this.ivLoadIcon.SetImageResource(Resource.Drawable.ic_close_white);
 						break;
 					}
 				default:
@@ -259,8 +261,7 @@
 			{
 				case LoadStatus.Default:
 					// Without storage permission the request is made with code 5 and nothing
-					// starts; the user has to tap again once permission is granted. A tap while
-					// downloading falls through with no action.
+					// starts; the user has to tap again once permission is granted.
 					if (ContextCompat.CheckSelfPermission(ItemView.Context, Android.Manifest.Permission.WriteExternalStorage) !=
 					   Android.Content.PM.Permission.Granted)
 					{
@@ -269,10 +270,17 @@
 					}
 					this.loadStatus = LoadStatus.Loading;
 					this.StartLoading();
-					this.ivLoadIcon.SetImageResource(Resource.Drawable.ic_chat_download);
+					this.ivLoadIcon.SetImageResource(Resource.Drawable.ic_close_white);
 					return;
 
 				case LoadStatus.Uploading:
+					this.currentTask?.Cancel();
+					return;
+
+				case LoadStatus.Loading:
+					// A tap while downloading cancels the task. The download stops at its next
+					// progress report and ends through the error path, which resets the row and
+					// deletes the partial file.
 					this.currentTask?.Cancel();
 					return;
 
@@ -365,12 +373,18 @@
 								// Turns bytes received into a percentage: 512 of 2048 bytes gives
 								// 25.
 								p((float)(c / (s / 100.0)));
-								return true;
+								// Returning false asks the client to stop once the user has
+								// cancelled the download.
+								return !ct.IsCancellationRequested;
 							});
 						if (success)
 						{
 							d(model.Id, file.Length);
 						}
+						else if (ct.IsCancellationRequested)
+						{
+							e("Загрузка файла отменена");
+						}
 						else
 						{
 							e("Ошибка загрузки файла");
@@ -378,7 +392,11 @@
 					}
 					catch (ChatClient.TransferException ex)
 					{
-						e(ex.Message);
+						e(ct.IsCancellationRequested ? "Загрузка файла отменена" : ex.Message);
+					}
+					catch (OperationCanceledException)
+					{
+						e("Загрузка файла отменена");
 					}
 					catch (Exception)
 					{
@@ -388,6 +406,7 @@
 			}, false, model.Id);
 			// This handler and the OnDone one below are never removed by Unbind, so the partial
 			// file is still deleted, or the path still saved, after the row has been recycled.
+			// A cancelled download also ends here, so its partial file is removed as well.
 			task.OnError += delegate
 			{
 				File.Delete(path);
